Every row written to the result table gets its creation time from the database clock, and a caller cannot say otherwise. That is right for fresh results. For results copied in from another database or an archive it is wrong: they all look as if they were created at the moment of the copy, and the time they were first recorded is lost.

Let a caller optionally supply the creation time when inserting a result, and store exactly that value. When none is supplied, the row must be stored just as it is today, with the time set by the database server.

The insert statement has nine columns, but only eight of them take a value from the mapper. The ninth, created, is filled by a literal now() at the end of the VALUES list. No property feeds it and no parameter exists for it, so whatever a caller knows about the age of a result has no way into that column.

For a result that has just been produced this is the behaviour to keep. The comment above the statement gives the reason: the database server's clock records the insertion time independently of the caller's point_in_time. The need appears only when the insertion is not the first recording of the result. If a thousand old results are copied in one go, point_in_time keeps their real times, but created collapses to the time of the copy. Anything that later sorts or filters by creation time would then treat old results as new ones.

So I want an optional creation time on the mapper, null by default. I give it the type Timestamp, the same type as the existing point-in-time property, because a caller filling this mapper already deals in that type and null already means "not given" there. Nothing has to be set by existing code, and a mapper that leaves the new property alone must produce the same statement text and the same parameters as before.

The most obvious way to choose between the two sources is COALESCE(:created, now()) with a parameter that is always bound. I decide against it. It would change the statement for every insert, including those that do not use the option, and it would add a null parameter whose type the server has to work out inside an expression instead of from a target column. Filling in the client's own clock when nothing is supplied is worse, since it gives up the independence from the caller that the comment stresses. Choosing the last item of the VALUES list in C# keeps the default path identical.

That choice is between two fixed strings, now() and :created. The supplied time itself never becomes part of the statement text; it travels as a bound parameter like the other columns. The parameter must be added only when the placeholder is present, so both decisions hang on the same local value. If they were tested separately against different things, a statement could end up with a placeholder and no value for it.

Two concrete cases show the difference. With no creation time set, the present statement ends in ":total_quality, now())" and binds eight parameters; the new one ends in the same characters and binds the same eight. With a creation time of 2019-03-04 08:15, a caller today has nowhere to put it and the row gets the server's current time. Under the new lines the statement ends in ":total_quality, :created)", a ninth parameter named created carries 2019-03-04 08:15, and now() does not occur in the text at all.

There are now two optional times that need the same treatment: null stays null, anything else gives its Value. The present code does this inline for point_in_time with a nullable local and an if block. Repeating that block for the second time would leave the same rule written twice a few lines apart, so I move it into one small private conversion and use it for both. For point_in_time the outcome is unchanged: a null Timestamp still gives a null local, and a non-null one still gives Timestamp.Value.

I consider rejecting a creation time that lies before point_in_time and leave it out. The two values come from different clocks even now, one from the caller and one from the database server, so a slightly earlier creation time can already be present in legitimate rows. A check would then refuse to copy exactly such rows faithfully. The supplied value is stored as given, and its correctness is the responsibility of whoever supplies it. The same goes for a time in the future.

One point still has to be checked against the schema: whether created and point_in_time have the same column type. If one carries a time zone and the other does not, a caller has to be careful about what kind of time it passes. I do not convert anything here, because point_in_time is bound without conversion as well, and treating the two differently would be more surprising. The header comment also says flatly that the creation time comes from the database clock, which stops being true without qualification, so it has to describe both cases.

A test should pin down both shapes of the command. Without a creation time, the text contains now(), does not contain :created, and there is no parameter of that name. With one, the text contains :created and not now(), and the parameter holds the supplied value. A further case with a creation time but a null Timestamp is worth having, because it shows that the two optional times are independent: point_in_time is bound as null while created keeps its value.

@@ -1,8 +1,11 @@
 /*
  * Builds the insert for one row of the result table. The row links a process result to its
  * controller, project and dataset, and optionally to product information, by id. Callers fill the
- * properties before InsertCommand is built. Optional values become nulls before binding, and the
- * creation time comes from the database clock.
+ * properties before InsertCommand is built. Optional values become nulls before binding.
+ *
+ * The creation time comes from the database clock unless the caller supplies one. Supplying it is
+ * meant for results that were first recorded elsewhere, such as rows copied from another database,
+ * which would otherwise all appear to be created at the time of the copy.
  */
 using System;
 
@@ -32,6 +35,16 @@
     /// ControllerId
     /// </summary>
     public long ControllerId { get; set; }
+
+    /// <summary>
+    /// Created
+    /// </summary>
+    /// <remarks>
+    /// Optional creation time of the row. When it is null, which is the default, the database
+    /// server sets the creation time on insertion. Otherwise the value is stored as given; it is
+    /// not compared with Timestamp, because the two may come from different clocks.
+    /// </remarks>
+    public Timestamp Created { get; set; }
 
     /// <summary>
     /// DatasetId
@@ -87,17 +100,20 @@
 		/// <returns></returns>
 		protected override NpgsqlCommand InsertCommand(NpgsqlCommand insertCommand)
 		{
-      // created is set by now() on the database server, so it records the insertion time
-      // independently of the caller's point_in_time.
+      // A null Timestamp binds a null point_in_time instead of failing on Timestamp.Value. A null
+      // Created leaves the creation time to the database server.
+      DateTime? point_in_time = ToDateTime(Timestamp);
+      DateTime? created = ToDateTime(Created);
+
+      // By default created is set by now() on the database server, so it records the insertion time
+      // independently of the caller's point_in_time. A supplied creation time replaces now() with
+      // a placeholder; the value itself is bound below and never becomes part of the text.
+      string created_expression = "now()";
+      if(created.HasValue)
+        created_expression = ":created";
+
       insertCommand.CommandText = @"INSERT INTO result (point_in_time,  controller_id,  project_id,  dataset_id,  product_information_id,  press_result,  summarized_quality_observer,  total_quality, created)
-                             VALUES (:point_in_time, :controller_id, :project_id, :dataset_id, :product_information_id, :press_result, :summarized_quality_observer, :total_quality, now())";
-
-      // A null Timestamp binds a null point_in_time instead of failing on Timestamp.Value.
-      DateTime? point_in_time = null;
-      if(Timestamp != null)
-      {
-        point_in_time = Timestamp.Value;
-      }
+                             VALUES (:point_in_time, :controller_id, :project_id, :dataset_id, :product_information_id, :press_result, :summarized_quality_observer, :total_quality, " + created_expression + ")";
 
       long? product_information_id = null;
       // An id of zero or below means no product information. For example, ProductInformationId 0
@@ -114,6 +130,9 @@
       // Both quality values are stored as the text their ToString produces.
       insertCommand.Parameters.AddWithValue("summarized_quality_observer",     SummarizedQualityObserver.ToString());
       insertCommand.Parameters.AddWithValue("total_quality",                   TotalQuality.ToString());
+      // The :created placeholder exists only when a creation time was supplied.
+      if(created.HasValue)
+        insertCommand.Parameters.AddWithValue("created",                         created.Value);
 
 			return insertCommand;
 		}
@@ -129,5 +148,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// ToDateTime
+		/// </summary>
+		/// <remarks>
+		/// Converts an optional time for binding. A null timestamp stays null.
+		/// </remarks>
+		/// <param name="timestamp"></param>
+		/// <returns></returns>
+		private static DateTime? ToDateTime(Timestamp timestamp)
+		{
+			if(timestamp != null)
+				return timestamp.Value;
+
+			return null;
+		}
 	}
 }
